While a descendant collects cached changes into a batch, the updater flushes only at the last change or when the descendant's own CanFlushBatch override says so. Each updater that wants a fixed batch size has to count suspended changes itself, and nothing can tell how many changes are waiting in the current batch. Please add a batch size setting on the updater: when it is set, the batch is flushed as soon as that many changes have been collected. Also expose the number of changes pending in the current batch. With no size set, batching must behave exactly as it does now.

DoApplyRecord handles one cached change. First OnUpdateRecord runs, or the matching Perform hook runs if no handler is assigned. If the resulting action is uaApplied and BatchUpdate() returns true, the change is not finished on its own. It is either flushed with the batch, when LastItem is true or CanFlushBatch() returns true, or marked urSuspended, after which the method returns early. In the base class, BatchUpdate and CanFlushBatch both return false and FlushBatch does nothing. The whole batch policy therefore belongs to descendants.

The gap is in when a batch ends. The only signals are "this is the last change" and "the descendant says so". The most common policy is "flush every N changes", and the updater gives no help with it. A descendant that wants it must keep its own counter, increment it somewhere, and reset it after FlushBatch. The obvious place to increment is CanFlushBatch, but that hook is not called when LastItem is true, because of the short-circuit in LastItem || CanFlushBatch(). So a counter kept there quietly skips the last change. A reset inside FlushBatch is skipped when the flush raises. Each descendant has to get these details right again. Only the updater runs the batch step in DoApplyRecord, so only the updater can keep an exact count.

I want to add two things to the base. The first is an option, BatchSize, a non-negative integer. Zero, the default, means no size limit. The second is a read-only PendingBatchCount, the number of changes collected in the current batch and not yet flushed. Both are backed by new fields, FBatchSize and FBatchCount, named in the file's F-prefix style next to FDataSet and FDataSetService.

Inside the batch branch the count goes up by one before any flush decision, so the current change is part of the batch it may close. The condition then becomes LastItem || CanFlushBatch() || BatchSizeReached(). BatchSizeReached is true only when FBatchSize > 0 and FBatchCount >= FBatchSize. I keep the existing two terms first and in the same order, so CanFlushBatch is called exactly when it is called today: only when LastItem is false. The size test comes last and does not change whether or when the descendant's hook runs. A descendant's CanFlushBatch can now read PendingBatchCount and see a count that already includes the change being decided. That is the useful meaning for such a hook.

The flush itself moves into a small method, DoFlushBatch. It calls FlushBatch and clears FBatchCount in a finally block. I considered resetting the count inside the batch branch right after FlushBatch() returns, but then a flush that raises EDatabaseError would leave the count at its old value. That exception is caught by the existing handler in DoApplyRecord. If OnUpdateError picks a non-fail action, processing continues, and the next batch would start with a stale count and close early. Clearing in finally makes the count describe the batch as it now stands: after any flush attempt nothing is pending from the updater's point of view. Whether the data layer retries the failed changes is outside this class, and probably it tracks those through the record actions.

Another approach the code suggests is to give CanFlushBatch a base implementation that compares a count with a size. That would change what a descendant gets from base.CanFlushBatch(), and it would still miss the last change, because the hook is skipped there. Keeping CanFlushBatch returning false and adding the size as a separate third term leaves every existing override working exactly as before.

The setter rejects negative values with ArgumentOutOfRangeException from System, which the file already imports. A negative size has no sensible meaning, and treating it silently as zero would hide a mistake. Changing the size while a batch is pending is allowed. The new value takes effect at the next change. If the pending count already meets the new size, that next change flushes.

Here is an example with the default BatchSize of 0, batching on, CanFlushBatch false, and three changes where the third has LastItem true. Today the first two are suspended and the third flushes and gets the applied action. With the new lines, the count goes 1, 2 and 3. BatchSizeReached is false each time because the size is 0. The first two changes are suspended and the third flushes through DoFlushBatch and leaves the count at 0. The actions are the same as today, and FlushBatch is called once, as before.

Now the same three changes with BatchSize 2. The first change makes the count 1. LastItem is false, CanFlushBatch is false, and 1 < 2, so it gets urSuspended. The second change makes the count 2, the size is reached, the batch flushes, the count returns to 0, and the change gets Action = uaApplied cast to the record action. The third change makes the count 1, LastItem is true, and it flushes alone. FlushBatch runs twice, where today it would run once at the end.

The count only moves inside the branch guarded by ApplyAction == uaApplied && BatchUpdate(). A change skipped or failed by an OnUpdateRecord handler, and a change whose hooks raise before reaching that branch, do not count. Those changes are not suspended, so they are not part of any batch. When BatchUpdate() returns false, the count stays at 0 and BatchSize has no effect. That matches the base, which applies each change on its own. The FInCacheProcessing save and restore wraps all of this unchanged, and the early return for a suspended change still passes through the finally that restores the flag.

I also need to fix the comments my change affects. The file header says the base applies each change on its own; it should add that a size set on the updater can close a batch. The DoApplyRecord summary says the batch is flushed "at its size or at the last change", which now needs to name both the descendant's decision and the optional size. The worked example above the flush test should mention that it assumes no size is set, and give the BatchSize 2 case alongside it.

Tests should pin down these cases. With BatchSize 0, the sequence of actions and the number of FlushBatch calls match the current behaviour for a batching descendant. With BatchSize 2 and five changes, changes 1 and 3 are suspended, 2 and 4 flush, and 5 flushes as LastItem. PendingBatchCount reads 1 after a suspended change and 0 after a flush. A FlushBatch that raises EDatabaseError, handled by an OnUpdateError that returns uaSkip, still leaves PendingBatchCount at 0. CanFlushBatch is never called for a LastItem change. Setting BatchSize to -1 raises ArgumentOutOfRangeException and leaves the old value in place.

Construction is unchanged. TDataSetService still creates the updater with new TDataSetUpdater(this), and a descendant service that overrides SetDataSetUpdater still receives an updater of the same type. The new members are additions, so no caller has to change.

@@ -3,7 +3,9 @@
  * The Do methods are the entry points the data layer calls, and each forwards to a virtual hook.
  * DoApplyRecord wraps the Perform hooks with the OnUpdateRecord and OnUpdateError events, the
  * FInCacheProcessing flag and the batch logic. BatchUpdate, CanFlushBatch and FlushBatch do
- * nothing in the base, so the base applies each change on its own.
+ * nothing in the base, so the base applies each change on its own. When a descendant batches,
+ * the updater counts the suspended changes and, when BatchSize is set, also flushes the batch
+ * as soon as that many changes have been collected.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,10 @@
     {
         protected internal TMemDataSet FDataSet;
         protected internal TDataSetService FDataSetService;
+        // Number of changes a batch may collect before it is flushed; 0 means no limit.
+        protected internal int FBatchSize;
+        // Number of changes collected in the current batch and not yet flushed.
+        protected internal int FBatchCount;
 
         static TDataSetUpdater()
         {
@@ -37,6 +43,32 @@
             FDataSet = AOwner.FDataset;
         }
 
+        /// <summary>
+        /// The number of changes a batch collects before it is flushed. 0, the default, sets no
+        /// limit: the batch then ends only at the last change or when CanFlushBatch returns true.
+        /// A new value takes effect with the next change. The value has no effect unless
+        /// BatchUpdate returns true.
+        /// </summary>
+        public int BatchSize
+        {
+            get { return FBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                FBatchSize = value;
+            }
+        }
+
+        /// <summary>
+        /// The number of changes collected in the current batch and not yet flushed. Inside
+        /// CanFlushBatch the count already includes the change being decided.
+        /// </summary>
+        public int PendingBatchCount
+        {
+            get { return FBatchCount; }
+        }
+
         public virtual void Dispose()
         {
         }
@@ -88,6 +120,28 @@
 
         protected internal virtual void FlushBatch()
         {
+        }
+
+        /// <summary>
+        /// Flushes the collected batch and starts a new one. The count of suspended changes is
+        /// cleared even when FlushBatch raises, so a failed flush does not carry its changes into
+        /// the count of the next batch.
+        /// </summary>
+        protected internal void DoFlushBatch()
+        {
+            try
+            {
+                FlushBatch();
+            }
+            finally
+            {
+                FBatchCount = 0;
+            }
+        }
+
+        private bool BatchSizeReached()
+        {
+            return FBatchSize > 0 && FBatchCount >= FBatchSize;
         }
 
         /// <summary>
@@ -112,8 +166,9 @@
         /// Applies one cached change. OnUpdateRecord, when assigned, does the work and chooses the
         /// action; otherwise the matching Perform function runs. A database error goes to
         /// OnUpdateError when assigned, which chooses the action, and is raised otherwise. While a
-        /// batch is collected the change is suspended until the batch is flushed at its size or
-        /// at the last change.
+        /// batch is collected the change is suspended until the batch is flushed, either when
+        /// CanFlushBatch returns true, when BatchSize changes have been collected (if a size is
+        /// set), or at the last change.
         /// </summary>
         protected internal void DoApplyRecord(TUpdateRecKind UpdateKind, ref TUpdateRecAction Action, bool LastItem)
         {
@@ -152,11 +207,16 @@
                     }
                     if (ApplyAction == TUpdateAction.uaApplied && BatchUpdate())
                     {
-                        // Example: with batching on, three changes and CanFlushBatch false, the
-                        // first two are suspended. The third, with LastItem true, flushes the
-                        // batch and gets the applied action.
-                        if (LastItem || CanFlushBatch())
-                            FlushBatch();
+                        // The current change is counted before the flush is decided, so it is
+                        // part of the batch it may close.
+                        FBatchCount++;
+                        // Example: with batching on, three changes, CanFlushBatch false and no
+                        // BatchSize, the first two are suspended. The third, with LastItem true,
+                        // flushes the batch and gets the applied action. With BatchSize 2 the
+                        // first is suspended, the second flushes, and the third flushes alone as
+                        // the last change.
+                        if (LastItem || CanFlushBatch() || BatchSizeReached())
+                            DoFlushBatch();
                         else
                         {
                             Action = TUpdateRecAction.urSuspended;
